The start-of-match tests pin the owner's request and a member's handling of it for one shape only. That shape is six connections, with the member sitting in the last-but-one slot. The size check for a plain request covers only three connections. Nothing pins the smallest request that carries extras, the sizes in between, or a member whose own slot is a plain one while extras are present. The extras record's exact length and its truncation cases are also only partly covered. These tests should hold across connection counts and local slots, so that any off-by-one at the four-player boundary or in slot numbering is caught.

Today `HostStarts(6)` is the only shape whose extras are checked in detail. `Job11` asserts 105 + 2 + 3 * 14 bytes, the decoded plain slots, the three extras for slots 5 to 7 and the abilities after Level0. `StartRequestRules` uses `HostStarts(3)` only to assert the plain 105-byte length. So the two ends of the extras range are covered, no extras and three extras. The case where the fifth player is the only extra is never exercised. An off-by-one in deciding when the extras record starts would slip through. So would one in counting its entries when the count is one or two.

The comments in `Job11` already state rules that are meant to be general. The plain request holds four players. The extras record is 2 bytes plus 14 per player. The extra in slot s carries id 998 + s, seed s - 1, and colour and team equal to the seed. Ability k of a connection with seed s is 1 + (s + k) % 5. Since these are stated as rules, I can drive them through a theory over the connection count. A second fact that copies `Job11` with another number would be the weaker choice, because each count would repeat the whole body. The theory covers 3, 4, 5 and 6 connections: the all-plain case, one extra, two, and the existing three.

To keep both theories short I want a tiny helper for the number of extras. Players beyond four means connections beyond three. So the helper returns `connections - 3` when that is positive and 0 otherwise. Both the host and member theories use it, together with `Enumerable.Range(5, n)` for the expected extra slots. For three connections that range is empty. `DecodeExtras` is then handed `bytes[105..]`, an empty array. It should decode to nothing, because `ExtrasRecordRules` already shows that even a record one byte short yields nothing.

Take four connections. `HostStarts(4)` should send 105 + 2 + 14 = 121 bytes. Decoding gives `nrOfPlayers` 5 and `nrOfAbilites` 3, with plain ids owner, 1000, 1001 and 1002 as in `Job11`. The fourth plain slot is still the third connection, whatever the count. The lone extra is slot 5, with id 1003 and seed 4, so colour and team are 4. `Ab1` is 1 + 4 % 5 = 5 and `Ab3` is 1 + 6 % 5 = 2. The formula assertion taken from `Job11` produces exactly those values, so I reuse it unchanged inside `Assert.All`. For three connections the length is 105, the extras list is empty, and `Assert.All` over an empty sequence passes. The remaining checks still pin the plain slots and the roster count of 4.

The host theory also continues to Level0 as `Job11` does. It sets the owner's abilities to icons 2, 3 and 4 and calls `HostNextLevel` again. It then compares every ability index in roster order against a generated sequence: the owner's 2, 3, 4, followed by 1 + s % 5, 1 + (s + 1) % 5 and 1 + (s + 2) % 5 for seeds 1 to the connection count. For six connections this is exactly the literal array in `Job11`: seed 3 gives 4, 5, 1 and seed 6 gives 2, 3, 4. That shows the generator matches what is already asserted. The per-player check on `Roster.Skip(4)` is kept as well. It is empty for three connections and covers one to three players otherwise.

On the member side, `Job12` puts the local member at connection index 4, slot 6, and checks the extras keys, the local slot and the stored 105-byte request. It never covers a member in a plain slot while extras exist. In that case the member must keep extras it does not itself occupy. It also never covers a member in the very last slot, or in the last plain slot when there are no extras. A theory over (connections, index) pairs covers all three: (3, 2) is slot 4 with no extras, (6, 1) is slot 3 beside three extras, and (6, 5) is slot 7, the last extra. It follows the `Job12` sequence exactly: `HostStarts`, `LeaveGame(false, false)`, `ResetMatchState`, set the Steam id, then deliver from `Program.User`. That sequence is known to leave the member ready to take the request. For (6, 1) the Steam id is 1001, and I expect `Bwf.Extras` keys 5, 6, 7 and a single local player with `Id` 3. For (6, 5) I also expect the extra stored for slot 7 to carry id 1005, matching `Job12`'s own check.

I deliberately leave out a non-owner delivery in the member theory. `StartRequestRules` shows a plain 105-byte request from a connection that is not the owner still clearing extras and fake test mode. I don't want to assume how such a request treats the roster for the three-connection case. I also leave out a roster count for the member's first delivery. `Job12` only asserts seven players after the second delivery, and whether the first one already builds the full roster still has to be checked. The local player's slot and the stored request are what `Job12` pins after the first delivery, so those are what I generalise.

`Job13` only asserts that client 2 received its sync ack after a packet naming no client was dropped. That packet should not have turned into an extra client entry either. So I add a check that the list still holds exactly one client, with `PlayerId` 2. This sharpens the test without loosening anything.

`ExtrasRecordRules` checks a two-entry round trip and two refusals, but never the encoded length. With two entries the record must be 2 + 2 * 14 = 30 bytes. Asserting that ties the "2 bytes plus 14 per player" rule to the encoder directly, instead of only through the host. I also add two more truncations. The header alone (`bytes[..2]`) still announces two entries, so it must decode to nothing. So must a record missing a whole entry (`bytes[..^14]`). Neither follows from the existing one-byte-short refusal. A decoder that checked only for a partial trailing entry would accept them wrongly.

The two-entry round trip checks every field of only one record, and the other record has mostly zero fields. A fuller fact encodes four records for slots 8, 7, 6 and 5, in falling order. Each has distinct non-zero values in every field. The fact asserts a 58-byte record, slots 5 to 8 after decoding, and every field of the first and last decoded records. I write the records as literals rather than computing fields from the slot. The file assigns `Color` and the others only from literals, so I can't be sure they accept an `int` expression. Literals stay safe whatever their declared width.

All the tuple comparisons mirror `Job11`'s style: an expected tuple of literals or `ulong` and `int` values against a tuple of fields. That form is already known to compile against these fields. For the roster's ability indices I compare `Sm.abilityIcons.IndexOf` results to an `IEnumerable<int>`, as `Job11` does. I compare extras keys and slots to `Enumerable.Range`, which yields `int`s just like the `new[] { 5, 6, 7 }` arrays already used.

Nothing in the existing facts is dropped or loosened. `Job11` and `Job12` keep their detailed literals, and the theories sit beside them as the generalisation. The helpers `HostStarts`, `Decode` and `Clients` are untouched, and no comment in the file becomes false. Each theory case runs in its own test instance, the same way the facts already rely on `PluginTest` for a clean lobby, roster and scene.

@@ -41,6 +41,9 @@
     }
 
     private static List<Client> Clients => (List<Client>)Bwf.Get(SteamManager.networkClientHandle, typeof(Host), "clients");
+
+    // Players beyond the four the plain request holds: one for each connection past the third.
+    private static int ExtraCount(int connections) => connections > 3 ? connections - 3 : 0;
 
     [Fact]
     public void Job11_HostSendsEveryConnectionTheRequestWithItsExtrasAndStartsTheRound()
@@ -74,6 +77,39 @@
         Assert.All(Roster.Skip(4), p => Assert.Equal((998UL + (ulong)p.Id, p.Id - 1, p.Id - 1), (p.steamId, p.Color, p.Team)));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void HostRequestRules_SizeExtrasAndAbilitiesFollowTheConnectionCount(int connections)
+    {
+        var bytes = HostStarts(connections);
+        int players = connections + 1, extraCount = ExtraCount(connections);
+
+        // Up to four players the request is plain; each further player adds 14 bytes after the
+        // 2-byte extras header, so four connections give 105 + 2 + 14 = 121.
+        Assert.Equal(extraCount == 0 ? 105 : 105 + 2 + extraCount * 14, bytes.Length);
+        var sp = Decode(bytes);
+        Assert.Equal((players, 3, Program.User, 1000UL, 1001UL, 1002UL), (sp.nrOfPlayers, sp.nrOfAbilites, sp.p1_id, sp.p2_id, sp.p3_id, sp.p4_id));
+        var extras = Bwf.DecodeExtras(bytes[105..]);
+        Assert.Equal(Enumerable.Range(5, extraCount), extras.Select(e => e.Slot));
+        // The same rule as in Job11: id 998 + slot and seed slot - 1 for every extra, e.g. slot 5
+        // with id 1003, colour and team 4, ability1 5 and ability3 2.
+        Assert.All(extras, e => Assert.Equal((998UL + (ulong)e.Slot, e.Slot - 1, e.Slot - 1, 1 + (e.Slot - 1) % 5, 1 + (e.Slot + 1) % 5),
+            (e.SteamId, e.Color, e.Team, e.Ab1, e.Ab3)));
+        Assert.Equal(players, Roster.Count);
+        Assert.Equal("AbilitySelect", SceneManager.GetActiveScene().name);
+
+        Roster[0].Abilities = Sm.abilityIcons.sprites.Skip(2).Take(3).Select(s => s.associatedGameObject).ToList();
+        Sm.HostNextLevel();
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
+        // The owner's 2, 3, 4, then 1 + (s + k) % 5 for ability k of the connection with seed s.
+        var expected = new[] { 2, 3, 4 }.Concat(Enumerable.Range(1, connections).SelectMany(s => new[] { 1 + s % 5, 1 + (s + 1) % 5, 1 + (s + 2) % 5 }));
+        Assert.Equal(expected, Roster.SelectMany(p => p.Abilities.Select(a => Sm.abilityIcons.IndexOf(a.name))));
+        Assert.All(Roster.Skip(4), p => Assert.Equal((998UL + (ulong)p.Id, p.Id - 1, p.Id - 1), (p.steamId, p.Color, p.Team)));
+    }
+
     [Fact]
     public void Job12_MemberTakesTheRequestWithItsExtrasOnlyFromTheOwner()
     {
@@ -103,6 +139,25 @@
         Assert.Equal(6, Assert.Single(Roster, p => p.IsLocalPlayer).Id);
     }
 
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(6, 1)]
+    [InlineData(6, 5)]
+    public void MemberRequestRules_LocalSlotFollowsTheConnectionIndex(int connections, int index)
+    {
+        var bytes = HostStarts(connections);
+        GameSessionHandler.LeaveGame(false, false);
+        Bwf.ResetMatchState();
+        // The connection at index i holds slot i + 2, the owner keeping slot 1. A member in a plain
+        // slot still keeps every extra of the request.
+        SteamClient.SteamId = 1000UL + (ulong)index;
+        Message(Program.User, bytes);
+        Assert.Equal(Enumerable.Range(5, ExtraCount(connections)), Bwf.Extras.Keys.OrderBy(k => k));
+        Assert.Equal(index + 2, Assert.Single(Roster, p => p.IsLocalPlayer).Id);
+        if (index + 2 >= 5) Assert.Equal(1000UL + (ulong)index, Bwf.Extras[index + 2].SteamId);
+        Assert.Equal(bytes[..105], Sm.networkClient.EncodedStartRequest);
+    }
+
     [Fact]
     public void Job13_PacketOfNoClientIsDropped()
     {
@@ -116,6 +171,8 @@
         SteamManager.networkClientHandle = Sm.networkClient;
         Sm.networkClient.ProcessNetworkPackets();
         Assert.True(Clients[0].HasReceivedSyncAck);
+        // The dropped packet must not have added a client for the unknown player either.
+        Assert.Equal(2, Assert.Single(Clients).PlayerId);
     }
 
     [Fact]
@@ -150,6 +207,8 @@
         };
         // The extras are given out of slot order to show that decoding sorts them.
         var bytes = Bwf.EncodeExtrasPacket(extras);
+        // Two bytes of header and 14 per player.
+        Assert.Equal(2 + 2 * 14, bytes.Length);
         var back = Bwf.DecodeExtras(bytes);
         Assert.Equal(new[] { 5, 9 }, back.Select(e => e.Slot));
         Assert.Equal((ulong.MaxValue - 7, 3, 2, 4, 5, 6), (back[1].SteamId, back[1].Color, back[1].Team, back[1].Ab1, back[1].Ab2, back[1].Ab3));
@@ -157,8 +216,30 @@
         Assert.Null(Bwf.EncodeExtrasPacket(new List<Bwf.ExtraPlayer>()));
         // A record one byte short, or with its first byte changed, decodes to nothing.
         Assert.Empty(Bwf.DecodeExtras(bytes[..^1]));
+        // So does the header alone, or a record missing a whole player.
+        Assert.Empty(Bwf.DecodeExtras(bytes[..2]));
+        Assert.Empty(Bwf.DecodeExtras(bytes[..^14]));
         bytes[0] = 0;
         Assert.Empty(Bwf.DecodeExtras(bytes));
+    }
+
+    [Fact]
+    public void ExtrasRecordRules_EveryFieldOfEveryRecordSurvives()
+    {
+        // Four records in falling slot order, each with its own non-zero value in every field.
+        var extras = new List<Bwf.ExtraPlayer>
+        {
+            new Bwf.ExtraPlayer { Slot = 8, SteamId = 1008, Color = 7, Team = 4, Ab1 = 1, Ab2 = 2, Ab3 = 3 },
+            new Bwf.ExtraPlayer { Slot = 7, SteamId = 1007, Color = 6, Team = 3, Ab1 = 2, Ab2 = 3, Ab3 = 4 },
+            new Bwf.ExtraPlayer { Slot = 6, SteamId = 1006, Color = 5, Team = 2, Ab1 = 3, Ab2 = 4, Ab3 = 5 },
+            new Bwf.ExtraPlayer { Slot = 5, SteamId = 1005, Color = 4, Team = 1, Ab1 = 4, Ab2 = 5, Ab3 = 6 }
+        };
+        var bytes = Bwf.EncodeExtrasPacket(extras);
+        Assert.Equal(2 + 4 * 14, bytes.Length);
+        var back = Bwf.DecodeExtras(bytes);
+        Assert.Equal(new[] { 5, 6, 7, 8 }, back.Select(e => e.Slot));
+        Assert.Equal((1005UL, 4, 1, 4, 5, 6), (back[0].SteamId, back[0].Color, back[0].Team, back[0].Ab1, back[0].Ab2, back[0].Ab3));
+        Assert.Equal((1008UL, 7, 4, 1, 2, 3), (back[3].SteamId, back[3].Color, back[3].Team, back[3].Ab1, back[3].Ab2, back[3].Ab3));
     }
 
     [Fact]
